Taking out a tag that stands alone in its paragraph leaves the empty paragraph behind, so optional lines in a document turn into blank lines. Callers should be able to ask for such emptied paragraphs to disappear too, while existing calls to RemoveTag behave as before.

RemoveTag walks each paragraph's runs from the back and takes out every tag run whose text matches. It never looks at the paragraph afterwards. A paragraph that held nothing but the tag therefore stays in the collection with no runs, and most likely comes out as a blank line in text or RTF.

I make this an option rather than the new normal, because the document class already calls RemoveTag with only the tag name, and some templates may rely on the blank line as spacing. The one-argument form stays and passes false, which keeps its result. The alternative, a separate clean-up of all empty paragraphs, would also delete blank lines the author put there on purpose. Only RemoveTag knows which paragraphs it has just emptied, so the decision belongs inside its loop. Since paragraphs can now leave the list during the walk, the foreach has to become an index loop running from the end.

Take three paragraphs: the text "Dear customer", a lone tag run "Remark", and the text "Regards". Today RemoveTag("Remark") leaves three paragraphs, the middle one without runs. With the option on, two remain. If the middle paragraph holds the tag and a text run "Note: ", it keeps that run, so it stays either way.

Two cases need care. A paragraph that had no runs before the call is the author's blank line, so I record whether there were runs at the start and leave it alone otherwise. A paragraph carrying a page break also stays, since dropping it would silently pull two pages together. If the lone tag is the only paragraph, the option leaves an empty collection, which is what was asked for. Tests should pin down the one-argument form keeping the emptied paragraph, the option dropping it, two emptied paragraphs in a row, the blank line that was there before, and the page break.

@@ -167,8 +167,19 @@
 		/// </summary>
 		public void RemoveTag(string yTagName)
 		{
-			foreach(PELMETRADocParagraph para in List)
-			{
+			RemoveTag(yTagName, false);
+		}
+
+		/// <summary>
+		/// Removes every tag run whose text is yTagName. With yRemoveEmptiedParagraphs, paragraphs
+		/// that lose their last run this way are removed too, unless they carry a page break.
+		/// </summary>
+		public void RemoveTag(string yTagName, bool yRemoveEmptiedParagraphs)
+		{
+			for(int nPara = List.Count - 1; nPara >= 0; nPara--)
+			{
+				PELMETRADocParagraph para = this[nPara];
+				bool bHadRuns = para.TextRuns.Count > 0;
 				for(int i = para.TextRuns.Count - 1; i >= 0; i--)
 				{
 					PELMETRADocTextRun run = para.TextRuns[i];
@@ -176,6 +187,11 @@
 					{
 						para.TextRuns.RemoveAt(i);
 					}
+				}
+				// Paragraphs that were empty before are blank lines made on purpose.
+				if(yRemoveEmptiedParagraphs && bHadRuns && para.TextRuns.Count == 0 && !para.PageBreak)
+				{
+					List.RemoveAt(nPara);
 				}
 			}
 		}
